MachineAndGeneralDataRoundTrip changes stored device setup and cleans up only partly, and only when every check passes. It overwrites machine slots 3 and 6 and never writes them back. It renames the device to function ID 21 with the info "renamed", then puts only the ID back to 11, so the info stays changed. If any check fails while the ID is 21, nothing restores it. Later tests that expect to find the device as before can then fail for an unrelated reason. The test should leave both slots, the ID and the info as it found them, whether it passes or fails.

The test does three things in order. In its first block it reads machine slot 3, edits three fields, writes the slot and reads it back. It writes a default `Machine(0)` over slot 6 and checks the IOSignals keys. It checks that slot 9 is refused. It then reads the general data, asserts function ID 11, writes ID 21 with info "renamed" and disposes the device. The second block opens by function ID 21, checks the info and writes ID 11 back. The file header says that the ID goes back to 11, and the comment above that last write adds that this is so later opens find the device as before. That makes restoring the device part of this test's own job, not an extra habit.

The present code falls short of that intent in three ways. Slots 3 and 6 keep the test's values for good. On a passing run, slot 3 ends with LoadMax 5000, SDef[1].NominalValue 50 and CSDefHigh[2].PosP 7, and slot 6 holds a blank definition. The info is set to "renamed" and never set back, so even a clean run changes the device. The ID restore is the last statement of the second block. If the open by 21 throws, or the "renamed" check fails, or the write of 11 returns an error, the device keeps ID 21.

Here is a concrete case. Say slot 3 holds LoadMax 1000 before the run. Today it reads 5000 afterwards once the test has written it, whatever the outcome after that. Now say the device stores the info differently and the "renamed" assertion fails. Today the exception leaves the second block at once, and the device stays under ID 21 with that info. Under the new lines, slot 3 is written back with the copy read at the start, so it holds LoadMax 1000 again. The failed "renamed" check jumps to a finally that still finds the flag false. It reopens the device by 21 and writes ID 11 and the original info.

I want each restore to run in a finally around the steps that can fail, inside the Edc that is still open at that point. For the slots, that is the first using block. I read slot 3 into `original3` and slot 6 into `original6` before anything is written. I wrap the existing machine checks in a try, indented one level deeper and otherwise unchanged. The assertions keep their order and values. For the function ID, the risky part is the second block, so I wrap it in its own try/finally. Nothing after the write of ID 21 in the first block can fail in a way that matters, apart from the explicit Dispose. If that write itself fails, its assertion stops the test while the ID is still 11, and the second block never runs.

One alternative is to restore without a finally, as extra statements at the end of each block. That only repeats what the test does today: it works on a passing run and does nothing on a failing one, which is exactly the gap. Another is to wrap the whole method in one outer try/finally. Then the finally would have to decide which of several states the device is in, and it would run after the first Edc is already disposed, so it could not write the slots. Two narrow try/finally pairs, each around the Edc that owns the state, keep every restore next to the writes it undoes.

I do not want the finally blocks to assert. An assertion that throws in a finally replaces the original failure, and the report would point at the cleanup instead of the real fault. So the success path writes the slots back with asserted ERR codes and sets `slotsRestored`. It also sets `renamedBack` after the asserted write of ID 11. Each finally runs its unasserted fallback only while the flag is still false. On a passing run every restore is checked. On a failing run the restore is best effort and the first failure is the one that is reported.

The function ID fallback cannot reuse the second block's Edc, because that block may have failed while opening it. So I put it in a small private static helper, `RenameBack`, at the end of the class. It opens by function ID 21, and if RdGeneralData returns NOERROR it sets FunctionID to 11 and Info to the given text and writes them. The helper is private and only this test calls it, so nothing outside the class depends on it.

The original info has to outlive the first using block, because the second block and the fallback both need it. I declare `originalInfo` at the top of the method and fill it just after the check that the ID is 11. The second block then sets `general.Info = originalInfo` next to `general.FunctionID = 11`, and I reword the comment above that write to mention the info. The file header still says only that the ID is set back to 11, which would no longer be accurate. It now says that the ID and info go back to what was read, that the slots are written back, and that both restores also run when an assertion fails. The method summary gets a matching sentence.

The test also gains checks, as a test should. After writing the slots back, it reads slot 3 and compares the three edited fields with `original3`. Both sides of that tuple come from the same Machine fields, so the types match. It then reads slot 6 and compares MDef.LoadMax with `original6`. After the second block, a third block opens the device by function ID 11 and asserts that FunctionID is 11 and Info equals `originalInfo`. That is the first time the test proves that a later open by the old ID really finds the device, which is the reason the existing comment gives for the restore. I assert those two values separately rather than as one tuple, because FunctionID may not be an int, and mixed tuple types would not compile into one Assert.Equal.

There are edge cases. Reading slot 6 before the test writes it assumes that RdMachine returns NOERROR for that slot in its present state. That is probably so, since the test already reads it successfully once it holds a default definition, but it still has to be checked against a fresh device. `originalInfo` could come back null if the device reports no info. It would then be written back as null and compared as null, which should be harmless but may depend on how GeneralData marshals the string.

If the open by 21 in the fallback throws, for example because the ID write never took effect, that exception replaces the original failure. I accept this. That case can only happen when the device is already in an unexpected state, and an exception about opening by 21 points straight at it. The existing explicit Dispose stays where it is, and the first block's finally runs before it, so the slot writes still go to an open device.

Nothing outside the test depends on it, and all checks it made before remain unchanged. What differs is that a passing run now leaves slots 3 and 6, the function ID and the info as they were. A failing run attempts to do the same. The restores themselves are now asserted on the passing path.

@@ -5,7 +5,9 @@
  * messages that event handlers on edc.Eh collect while Api.PollUntil waits. Each test opens its
  * own device in a using block, and most write settings and check them within that block.
  * MachineAndGeneralDataRoundTrip writes the general data, closes the device, reopens it by the new
- * function ID and sets the ID back to 11.
+ * function ID and sets the ID and info back to what it first read. It also writes the machine slots
+ * it changed back; both restores run in finally blocks, so a failed assertion does not leave the
+ * device changed for later tests.
  */
 using System;
 using System.IO;
@@ -64,37 +66,67 @@
         /// <summary>
         /// Writes a machine definition and reads it back, checks that a default Machine written to
         /// another slot leaves every IOSignals key at KEY.NONE, and checks that the general data
-        /// survives closing and reopening by function ID.
+        /// survives closing and reopening by function ID. Slots 3 and 6, the function ID and the
+        /// info are put back afterwards, also when a check fails.
         /// </summary>
         [Fact]
         public void MachineAndGeneralDataRoundTrip()
         {
-            using (Edc edc = Api.Open())
-            {
-                Machine machine = new Machine(0);
-                Assert.Equal(ERR.NOERROR, edc.Setup.RdMachine(MACHINE_NUMBER.MACHINE_3, ref machine));
-                Assert.Equal(CONNECTOR.X1, machine.SDef[0].Connector);
-                machine.MDef.LoadMax = 5000;
-                machine.SDef[1].NominalValue = 50;
-                machine.CSDefHigh[2].PosP = 7;
-                Assert.Equal(ERR.NOERROR, edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_3, machine));
-                Machine back = new Machine(0);
-                Assert.Equal(ERR.NOERROR, edc.Setup.RdMachine(MACHINE_NUMBER.MACHINE_3, ref back));
-                // Compares the three edited fields as one tuple, so a single failure shows all
-                // three read-back values.
-                Assert.Equal((5000.0, 50.0, 7.0), (back.MDef.LoadMax, back.SDef[1].NominalValue, back.CSDefHigh[2].PosP));
-                Assert.Equal(ERR.NOERROR, edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_6, new Machine(0)));
-                Assert.Equal(ERR.NOERROR, edc.Setup.RdMachine(MACHINE_NUMBER.MACHINE_6, ref back));
-                Assert.All(back.IOSignals.Key, key => Assert.Equal(KEY.NONE, key.KeyCode));
-                // Machine number 9 lies outside the named MACHINE_NUMBER values used here and must
-                // be refused.
-                Assert.Equal(ERR.PARAMETER, edc.Setup.RdMachine((MACHINE_NUMBER)9, ref back));
+            // Filled from the first general data read, so the info can be written back at the end.
+            string originalInfo = null;
+            using (Edc edc = Api.Open())
+            {
+                // Slots 3 and 6 as they were before the test, so they can be written back below.
+                Machine original3 = new Machine(0), original6 = new Machine(0);
+                Assert.Equal(ERR.NOERROR, edc.Setup.RdMachine(MACHINE_NUMBER.MACHINE_3, ref original3));
+                Assert.Equal(ERR.NOERROR, edc.Setup.RdMachine(MACHINE_NUMBER.MACHINE_6, ref original6));
+                bool slotsRestored = false;
+                try
+                {
+                    Machine machine = new Machine(0);
+                    Assert.Equal(ERR.NOERROR, edc.Setup.RdMachine(MACHINE_NUMBER.MACHINE_3, ref machine));
+                    Assert.Equal(CONNECTOR.X1, machine.SDef[0].Connector);
+                    machine.MDef.LoadMax = 5000;
+                    machine.SDef[1].NominalValue = 50;
+                    machine.CSDefHigh[2].PosP = 7;
+                    Assert.Equal(ERR.NOERROR, edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_3, machine));
+                    Machine back = new Machine(0);
+                    Assert.Equal(ERR.NOERROR, edc.Setup.RdMachine(MACHINE_NUMBER.MACHINE_3, ref back));
+                    // Compares the three edited fields as one tuple, so a single failure shows all
+                    // three read-back values.
+                    Assert.Equal((5000.0, 50.0, 7.0), (back.MDef.LoadMax, back.SDef[1].NominalValue, back.CSDefHigh[2].PosP));
+                    Assert.Equal(ERR.NOERROR, edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_6, new Machine(0)));
+                    Assert.Equal(ERR.NOERROR, edc.Setup.RdMachine(MACHINE_NUMBER.MACHINE_6, ref back));
+                    Assert.All(back.IOSignals.Key, key => Assert.Equal(KEY.NONE, key.KeyCode));
+                    // Machine number 9 lies outside the named MACHINE_NUMBER values used here and
+                    // must be refused.
+                    Assert.Equal(ERR.PARAMETER, edc.Setup.RdMachine((MACHINE_NUMBER)9, ref back));
+
+                    // Writes both slots back and checks that they read back as before the test.
+                    Assert.Equal(ERR.NOERROR, edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_3, original3));
+                    Assert.Equal(ERR.NOERROR, edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_6, original6));
+                    slotsRestored = true;
+                    Assert.Equal(ERR.NOERROR, edc.Setup.RdMachine(MACHINE_NUMBER.MACHINE_3, ref back));
+                    Assert.Equal((original3.MDef.LoadMax, original3.SDef[1].NominalValue, original3.CSDefHigh[2].PosP), (back.MDef.LoadMax, back.SDef[1].NominalValue, back.CSDefHigh[2].PosP));
+                    Assert.Equal(ERR.NOERROR, edc.Setup.RdMachine(MACHINE_NUMBER.MACHINE_6, ref back));
+                    Assert.Equal(original6.MDef.LoadMax, back.MDef.LoadMax);
+                }
+                finally
+                {
+                    // Reached with slotsRestored still false only when a check above failed first.
+                    if (!slotsRestored)
+                    {
+                        edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_3, original3);
+                        edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_6, original6);
+                    }
+                }
 
                 GeneralData general = new GeneralData();
                 Assert.Equal(ERR.NOERROR, edc.Setup.RdGeneralData(ref general));
                 // The opened device is expected to report function ID 11, which is what the second
                 // block restores.
                 Assert.Equal(11, general.FunctionID);
+                originalInfo = general.Info;
                 general.FunctionID = 21;
                 general.Info = "renamed";
                 Assert.Equal(ERR.NOERROR, edc.Setup.WrGeneralData(ref general));
@@ -102,15 +134,38 @@
                 // was just written.
                 edc.Dispose();
             }
-            using (Edc edc = new Edc(OpenBy.FunctionId, 21))
+            bool renamedBack = false;
+            try
+            {
+                using (Edc edc = new Edc(OpenBy.FunctionId, 21))
+                {
+                    GeneralData general = new GeneralData();
+                    Assert.Equal(ERR.NOERROR, edc.Setup.RdGeneralData(ref general));
+                    Assert.Equal("renamed", general.Info);
+                    general.FunctionID = 11;
+                    general.Info = originalInfo;
+                    // Sets the ID back to 11 and the info back to the text read at the start, so
+                    // later opens find the device as before.
+                    Assert.Equal(ERR.NOERROR, edc.Setup.WrGeneralData(ref general));
+                    renamedBack = true;
+                }
+            }
+            finally
+            {
+                // Reached with renamedBack still false when a check above failed while the device
+                // was under function ID 21.
+                if (!renamedBack)
+                {
+                    RenameBack(originalInfo);
+                }
+            }
+            // The device must be found again by the ID it had at the start, with its old info.
+            using (Edc edc = new Edc(OpenBy.FunctionId, 11))
             {
                 GeneralData general = new GeneralData();
                 Assert.Equal(ERR.NOERROR, edc.Setup.RdGeneralData(ref general));
-                Assert.Equal("renamed", general.Info);
-                general.FunctionID = 11;
-                // Sets the ID back to 11, the value read at the start, so later opens find the
-                // device as before.
-                Assert.Equal(ERR.NOERROR, edc.Setup.WrGeneralData(ref general));
+                Assert.Equal(11, general.FunctionID);
+                Assert.Equal(originalInfo, general.Info);
             }
         }
 
@@ -397,5 +452,23 @@
                 Assert.Equal(ERR.INTERNAL, edc.SerSen.WrSensorMsg(SENSOR.SENSOR_3, null));
             }
         }
+
+        /// <summary>
+        /// Opens the device by function ID 21 and writes function ID 11 and the given info back.
+        /// Used only when MachineAndGeneralDataRoundTrip fails before it restores them itself.
+        /// </summary>
+        private static void RenameBack(string info)
+        {
+            using (Edc edc = new Edc(OpenBy.FunctionId, 21))
+            {
+                GeneralData general = new GeneralData();
+                if (edc.Setup.RdGeneralData(ref general) == ERR.NOERROR)
+                {
+                    general.FunctionID = 11;
+                    general.Info = info;
+                    edc.Setup.WrGeneralData(ref general);
+                }
+            }
+        }
     }
 }
